The short type ids can only be used in one direction. Code that has read an id such as "D13" back from a message cannot ask whether it is a control or a data id, or which field it belongs to, so anyone handling it is left with an opaque string. The comments also say the ids must be unique and that each group has its own first letter, but nothing checks either rule. We want to get from an id to its group and field name, with unknown ids recognisable as such, and a broken id table reported clearly. Existing ids and their values must stay as they are.

The class is a one-way dictionary today. Someone who knows the field LASTSALE gets "D13", but someone who holds "D13" has nothing to ask. The class comment adds to this: the fields are static readonly, so they cannot serve as switch case labels either. The only way to classify a string that has been read back is a chain of comparisons against individual fields, or a guess from the first letter.

The guess from the first letter is weaker than it looks. The comment on the control group says its numbers skip some values and names C11 and C30 as examples. A test for a leading C would accept "C11" as a control id although no such id is defined. So I want membership to mean that the id really exists in the group, with an exact, case-sensitive match, and not merely that it has the right shape.

The second gap is the uniqueness rule. The comment explains that two constants with the same value could not be told apart once read back, which is exactly the situation a reverse lookup depends on. Nothing enforces it. If a new data field were given "D14" by mistake, next to ORDEREXECUTED, it would compile and both fields would quietly carry the same string. A lookup has to notice this, because otherwise it would return one of two names with no sign that the answer is ambiguous.

I see three ways to build the table. Turning the fields into constants would allow switch labels, but every place that wants a name would still need its own switch. A hand-written table from id to name is explicit, but it repeats every field and goes stale the first time somebody adds an id and forgets the second entry. Reading the public static fields of the two group classes through reflection keeps the declarations as the single source: a field added to either group is found without further work. That is the one I choose. The cost is a small amount of reflection, done once per group.

The callers get three questions: IsControl, IsData and NameOf. For "D13", the present class offers no answer beyond comparing by hand; afterwards IsData gives true, IsControl gives false and NameOf gives "LASTSALE". For "C11", a first-letter check says control, while the new lookup gives false from both group questions and null from NameOf. Null suits an id that neither group defines, since a peer may well send an id this client does not know, and that should not be an exception in itself. A null argument is different: the dictionary rejects it with an ArgumentNullException, and I leave it so, because a message with no type at all is a separate problem from one with an unknown type.

While collecting, each id is checked for the prefix of its group and for a repeat within that group. Together these two checks also cover repeats across groups, since an id cannot start with both C and D. With the mistaken second "D14", the first lookup fails with an InvalidOperationException whose text names the group, the field and the id. As this happens inside a static initialiser, the caller sees it wrapped in a TypeInitializationException, with the useful message on the inner exception. The prefix comparison is ordinal, so culture settings play no part.

I keep the tables in a private nested class instead of putting them beside MEMBER_NAME. The stream writer reads MEMBER_NAME for each kind of message it sends, and the reader registers its parsers by the control fields. Neither needs the names, so neither should pay for the reflection or fail because of the tables. Those uses keep compiling and get the same strings, since no field changes its name, type or value.

The comments have to follow. The header and the class summary should mention the way back from an id, and the two group comments should say that the prefix and uniqueness rules are now checked, so that whoever adds an id knows where a failure comes from. One thing still has to be checked elsewhere: if the client is ever published with trimming or member renaming, the reflected names could be lost or altered, though the ids themselves would not be.

A test should pin down "D13" and "D14" with their field names, and "C11" and "d13" as unknown to both groups. It is also worth looping over the numbers 1 to 14 and asserting that IsData holds for each, because the comment promises no gaps there. Any single lookup also exercises the checks on the control table, and a lookup of a data id covers both, so even a small test guards the rules for every id added later.

@@ -1,20 +1,49 @@
 /*
  * Holds the member name "@T" and the short string ids grouped under it. Ctrl holds ids that start
- * with C, and Data holds ids that start with D.
+ * with C, and Data holds ids that start with D. An id can also be turned back into its group and
+ * field name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SelmeRen.Streamer.Client.Json
 {
     /// <summary>
     /// The fields are static readonly rather than const, so their values are read at run time and
-    /// cannot be used as switch case labels.
+    /// cannot be used as switch case labels. IsControl and IsData sort an id that was read back,
+    /// and NameOf gives its field name.
     /// </summary>
     internal static class JsonTypeId
 	{
 		public static readonly string MEMBER_NAME = "@T";
 
+		/// <summary>True if Ctrl defines exactly this id; a skipped number such as C11 gives false.</summary>
+		public static bool IsControl(string id)
+		{
+			return Names.CTRL.ContainsKey(id);
+		}
+
+		/// <summary>True if Data defines exactly this id.</summary>
+		public static bool IsData(string id)
+		{
+			return Names.DATA.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Gives the field name of an id, for example "LASTSALE" for "D13", or null if neither
+		/// group defines the id.
+		/// </summary>
+		public static string NameOf(string id)
+		{
+			string name;
+			return Names.CTRL.TryGetValue(id, out name) || Names.DATA.TryGetValue(id, out name) ? name : null;
+		}
+
 		/// <summary>
 		/// Control numbers skip some values, for example C11 and C30. Each string must stay unique,
-		/// because two constants with the same value could not be told apart once read back.
+		/// because two constants with the same value could not be told apart once read back. This and
+		/// the leading C are checked when an id is first looked up.
 		/// </summary>
 		public static class Ctrl
 		{
@@ -50,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Data ids run from D1 to D14 with no gaps, unlike the control ids.
+		/// Data ids run from D1 to D14 with no gaps, unlike the control ids. They must be unique and
+		/// start with D, which is checked when an id is first looked up.
 		/// </summary>
 		public static class Data
 		{
@@ -83,5 +113,30 @@
 			/// <see cref="Data.OrderExecutedData"/>
 			public static readonly string ORDEREXECUTED = "D14";
 		}
+
+		/// <summary>
+		/// Field names by id, read from the groups themselves so that a new id needs no second entry.
+		/// They sit in their own class so that using an id does not build the tables.
+		/// </summary>
+		private static class Names
+		{
+			public static readonly Dictionary<string, string> CTRL = Collect(typeof(Ctrl), "C");
+			public static readonly Dictionary<string, string> DATA = Collect(typeof(Data), "D");
+
+			private static Dictionary<string, string> Collect(Type group, string prefix)
+			{
+				var names = new Dictionary<string, string>();
+				foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					string id = (string)field.GetValue(null);
+					if (!id.StartsWith(prefix, StringComparison.Ordinal) || names.ContainsKey(id))
+					{
+						throw new InvalidOperationException(group.Name + "." + field.Name + " has a misplaced or repeated id: " + id);
+					}
+					names.Add(id, field.Name);
+				}
+				return names;
+			}
+		}
 	}
 }
